The tank miniboss's laser cannot be interrupted. If the tank dies, or its laser is switched off, partway through a cycle, the warning can stay on screen and a shot already on its way still fires. Switching the laser back on also resumes the old cycle midway, and re-entering the attack phase can inherit a leftover warning. Death, a disabled laser or a fresh entry should call the cycle off: warning hidden, pending shot dropped, next cycle starting with a full wait. A shot still pending when the phase is left should not fire either. Uninterrupted laser timing must stay as it is.

The laser in this action runs on one accumulator, timeCheckLaze, and one flag, isWarning. Past 2 s the flag goes up and the player side is sampled. Past 3.3 s the warning is hidden, the timer and flag are cleared, and a coroutine starts on the controller. That coroutine triggers an animation, waits 0.3 s and calls GunLazeShoot. As long as nothing interrupts it, this works.

The trouble is in how it stops. The only gate at the top of CheckLazeGun is isLazeGun, and when that is false the method simply returns. It does not touch the timer, the flag or the warning object. Death is not considered there at all, so a dead tank whose isLazeGun is still true carries on through the cycle for as long as the action keeps being updated.

The last stretch is worse, because it leaves the action's hands. Once the coroutine is running on the controller, nothing in it looks at isDie or isLazeGun after the wait. It fires whether the tank has died, lost its laser or moved on to another state in the meantime. The cause is that the cycle has a third step, the gap before the shot, which the action's own state does not know about.

Take a tank that dies 2.5 s into a cycle with isLazeGun still set. Under the present lines the timer keeps growing, the warning stays up until it passes 3.3 s, the coroutine starts, and the laser fires about 0.3 s after that, so roughly 1.1 s after death. Under the new lines the first update after death sees isDie, hides the warning, zeroes the timer and returns. No shot follows.

Now take isLazeGun cleared at 2.5 s and set again ten seconds later. Today the method returns early for those ten seconds with the warning still active, then picks up at 2.5 s and reaches the shot after about 0.8 s plus the 0.3 s gap. The player gets a stale warning and a shortened one to match. With the change, the warning goes away on the first update after the flag drops, and the returning laser waits its full 2 s before warning again.

I considered leaving the coroutine alone and testing isDie just before GunLazeShoot. That covers death during the 0.3 s gap but not the leftover warning, and it does nothing about a shot from an earlier stay in the state landing after the phase has been entered again. Keeping a handle and stopping the coroutine would work, but then the cycle lives in two places that must be kept in step.

So I make the gap a real step of the cycle. A small private enum names the three steps, WAITING, WARNING and CHARGING, and replaces isWarning. A second bool for the charge would allow both flags to be true at once, which means nothing; one value with three names rules that out. Calling the cycle off then comes down to one helper, ResetLaze, used both by the guard in CheckLazeGun and by Setup.

Timing needs care, since the pace of an undisturbed fight must not change. Today the timer is zeroed when the coroutine starts, so the 0.3 s gap overlaps the next 2 s wait and a full cycle is about 3.3 s, not 3.6 s. I keep that overlap: the charge reads the same timeCheckLaze, and firing moves the step back to WAITING without zeroing the timer. The first shot still comes at about 3.6 s and the next about 3.3 s later. This relies on the charge being shorter than the wait, so the comment on timeLazeCharge says so.

The start of the charge matches too. The timer is set to zero in the update that begins the charge and only grows from the following update, so the 0.3 s counts from the animation trigger, as WaitForSeconds does. Both follow scaled time, so a slowdown affects them alike. The shot now happens inside the update instead of when the coroutine resumes a little later in the same frame, and I do not expect that to matter.

A long frame deserves a thought. If the charge stands at 0.2 s and one update brings 2 s, the timer reads 2.2 s. The shot fires, the step becomes WAITING, and the method goes on to the 2 s check, which is now passed, so the next warning begins in that same update. That is why the charge check does not return early from CheckLazeGun. In the ordinary case, with the timer well under 2 s, the existing check ends the method anyway.

ResetLaze hides the warning only when the current step is WARNING. The guard calls it on every update while the laser is off or the tank is dead, and I do not want it forcing the object inactive over and over if some other code happens to use it. After the first call the step is WAITING, so later calls only rewrite a zero. The same condition serves re-entry: if the phase was left mid-warning, the step is still WARNING when Setup runs, and the leftover is cleared there.

Leaving the phase behaves differently for the shot and the warning. A charge in progress stops advancing because it now depends on OnUpdate, and the next entry discards it, so the shot never comes. A warning showing at that moment is not hidden at the point of leaving, only on the next entry. The base action probably offers an exit hook, but that has to be checked first, so I do not lean on it. The gun may also remain rotated when a warning is called off; whether the animator recovers by itself still needs a look in the editor.

Some text has to follow. The comment on timeChecWarning speaks of a coroutine, the header describes the cycle and what entry resets, and the comment on the sampled side refers to ShootLaze, which becomes StartLazeCharge. With the coroutine gone the action has no need of the System.Collections import, so that goes as well. The method was private to the class, so nothing outside can be calling it.

Tests should step the update with a controlled delta. An undisturbed run should warn just after 2 s, fire at about 3.6 s and repeat every 3.3 s or so. Death during the warning and death during the charge should each give no shot, with the warning inactive after the next update. Clearing and restoring isLazeGun should give a full wait, and entering again after leaving mid-warning should start with the warning hidden. A frame that jumps past the whole charge should still fire exactly once.

@@ -1,14 +1,15 @@
 /*
  * Runs the tank miniboss's attack phase. Every update advances five independent weapon timers by
  * Time.deltaTime. The small gun and the rocket each roll a chance every 3 s. The laser runs a
- * wait-warn-fire cycle while isLazeGun is set, and the side and top guns fire every 3 and 5 s
- * while isGunPhase2 is set. Entry resets all timers and the warning flag, enables the collider and
- * calls ActiveGunPhase2(false). Init must be called before the state is entered.
+ * wait-warn-charge-fire cycle while isLazeGun is set, and the side and top guns fire every 3 and
+ * 5 s while isGunPhase2 is set. The laser cycle advances only in OnUpdate and is called off, with
+ * its warning hidden, when the tank dies or isLazeGun is cleared. Entry resets all timers, calls
+ * off any laser cycle left over from an earlier stay, enables the collider and calls
+ * ActiveGunPhase2(false). Init must be called before the state is entered.
  */
 using UnityEngine;
 using Common.FSM;
 using SkyForce;
-using System.Collections;
 
 public class MinibossTankGunAction : FSMAction
 {
@@ -27,13 +28,30 @@
     private float timeCheckRocketShoot = 3f;
     private float timeCheckLazeGun = 2f;
     /// <summary>
-    /// Warning length that follows the 2 s laser wait, so the laser coroutine starts about 3.3 s
+    /// Warning length that follows the 2 s laser wait, so the laser charge starts about 3.3 s
     /// into each cycle.
     /// </summary>
     private float timeChecWarning = 1.3f;
+    /// <summary>
+    /// Gap between the laser animation trigger and the actual shot. It overlaps the next laser
+    /// wait, so it must stay shorter than timeCheckLazeGun.
+    /// </summary>
+    private float timeLazeCharge = 0.3f;
     private float timeGunSideShoot = 3;
     private float timeGunTopShoot = 5;
-    private bool isWarning;
+    /// <summary>
+    /// Steps of the laser cycle, in order. The shot that ends CHARGING leads back to WAITING.
+    /// </summary>
+    private enum LazePhase
+    {
+        // Nothing is shown until the laser wait is over.
+        WAITING,
+        // The warning is up and the player side is already chosen.
+        WARNING,
+        // The laser animation is playing and the shot is pending.
+        CHARGING
+    }
+    private LazePhase lazePhase = LazePhase.WAITING;
     private PostionPlayer posPlayer;
     /// <summary>
     /// Player x beyond ±1.5 counts as left or right; anything between counts as middle.
@@ -59,8 +77,7 @@
     {
         timeCheckGunSmall = 0;
         timeCheckRocket = 0;
-        timeCheckLaze = 0;
-        isWarning = false;
+        ResetLaze();
         timeCheckGunSide = 0;
         timeCheckGunTop = 0;
     }
@@ -114,22 +131,30 @@
     }
     void CheckLazeGun()
     {
-        if ( !controller.isLazeGun)
-        {
+        // Death or a cleared flag calls the whole cycle off, so neither the warning nor a pending
+        // shot outlives it, and the next cycle starts with a full wait.
+        if (!controller.isLazeGun || controller.isDie)
+        {
+            ResetLaze();
             return;
         }
 
         timeCheckLaze += Time.deltaTime;
+        // The charge shares its timer with the wait that follows, so there is no return here.
+        if (lazePhase == LazePhase.CHARGING)
+        {
+            CheckLazeCharge();
+        }
         // Strict comparison: the cycle moves on only after more than 2 s have accumulated.
         if (timeCheckLaze <= timeCheckLazeGun)
         {
             return;
         }
-        // The player side is sampled once when the warning starts and reused by ShootLaze, so
-        // moving during the warning does not change the aim.
-        if (!isWarning)
-        {
-            isWarning = true;
+        // The player side is sampled once when the warning starts and reused by StartLazeCharge,
+        // so moving during the warning does not change the aim.
+        if (lazePhase == LazePhase.WAITING)
+        {
+            lazePhase = LazePhase.WARNING;
             posPlayer = GetPosPlayer();
             switch (posPlayer)
             {
@@ -145,7 +170,7 @@
             }
 
         }
-        if (isWarning)
+        if (lazePhase == LazePhase.WARNING)
         {
 
             // The warning stays up until 3.3 s have elapsed, and WaringLaze only activates it when
@@ -162,10 +187,9 @@
             {
                 controller.warning.SetActive(false);
                 // The cycle restarts from zero here, so the next wait counts down during the
-                // coroutine's 0.3 s delay.
+                // 0.3 s charge.
                 timeCheckLaze = 0;
-                isWarning = false;
-                controller.StartCoroutine(ShootLaze());
+                StartLazeCharge();
               
                
 
@@ -206,8 +230,9 @@
         controller.animatorCtr.SetTrigger(Helper.bigGun);
         controller.GunSnackShoot();
     }
-    IEnumerator ShootLaze()
-    {
+    void StartLazeCharge()
+    {
+        lazePhase = LazePhase.CHARGING;
         // Middle has its own laser animation; left and right share one, since the gun was already
         // rotated during the warning.
         switch (posPlayer)
@@ -220,9 +245,32 @@
                 controller.animatorCtr.SetTrigger(Helper.gunLaze);
                 break;
         }
-        // Gap between the laser animation trigger and the actual shot.
-        yield return new WaitForSeconds(0.3f);
+    }
+    /// <summary>
+    /// Fires once the charge has run its length. The timer is left alone, because the wait for
+    /// the next warning has been counting since the charge began.
+    /// </summary>
+    void CheckLazeCharge()
+    {
+        if (timeCheckLaze < timeLazeCharge)
+        {
+            return;
+        }
+        lazePhase = LazePhase.WAITING;
         controller.GunLazeShoot();
+    }
+    /// <summary>
+    /// Calls off the laser cycle at whatever step it is in and drops a pending shot. Only a
+    /// warning raised by this cycle is hidden, so repeated calls leave the object alone.
+    /// </summary>
+    void ResetLaze()
+    {
+        if (lazePhase == LazePhase.WARNING)
+        {
+            controller.warning.SetActive(false);
+        }
+        timeCheckLaze = 0;
+        lazePhase = LazePhase.WAITING;
     }
     void WaringLaze()
     {
